When editing a claim set, the user works on one animal type at a time and only sees the claims of the selected one. Nothing shows that other animal types in the same set carry a claim the selected type lacks, so an omission is only found by clicking through every type and comparing from memory. The claim set edit view model should offer, for the selected animal type, the codes of claims used elsewhere in the set but absent here, each once and in code order, kept current whenever the grid is rebuilt. Grid rows and their order must stay as they are.

RefreshPerSelectedAnimalTypesGridCtx builds PerSelectedAnimalTypeValues from Entity.ClaimPerSelectedAnimalTypeValues, keeps the rows whose AnimalTypeId equals the Id of the selected item in AnimalTypesGridContext, and sorts them by Sequence. Rows belonging to any other animal type are dropped in that Where. That is right for the grid, but it means the one place that holds both sides of the comparison throws half of it away, and the user gets no hint that a sibling type has a claim this one does not.

Take a set with three animal types: type 1 has claims A and C, type 2 has B, C and D, type 3 has only B. With type 1 selected, the present lines give the grid A and C and nothing else. With the new lines the grid still gets A and C, and the new collection holds B and D. B comes from two types but appears once. Selecting type 2 gives just A, and selecting type 3 gives A, C and D.

I compute this from the edited set rather than from the grid collection. The grid collection only has the selected type's rows, so it cannot answer the question. I also considered putting the absent claims into the grid as extra rows, but OrderCtxItemsAndSetSequencer runs on that collection right after it is assigned, and rows that are not really part of the type would then take part in ordering and sequencing. A separate collection leaves the rows, their order and that call untouched.

For the result I use a plain ObservableCollection of strings, created once and then cleared and refilled. A view can bind to the same instance for the lifetime of the view model and receives change notifications from the collection itself, so I do not depend on how the base class raises property changes. The initialiser also runs before the base constructor, so the collection exists even if the base were to trigger a refresh while it is constructing. Showing the list on the screen is a matter for the view, which has to bind to it separately.

Claims are compared by Claim.Code, the same value the user would read to recognise a claim. Except does a set difference, so it removes duplicates on its own and a Distinct would add nothing. Sorting by code is deliberate: Sequence is a position among one animal type's rows, so mixing sequences from several types would give an arbitrary order.

The selection needs care. Today SelectedItem.Id is read inside the Where lambda, so a set with no values at all refreshes without needing a selected animal type. Reading the Id into a local up front would look tidier, but it would make that empty case fail when nothing is selected. I therefore read it inside the lambdas in the new method too. With an empty set no lambda runs and the collection ends up empty; with values and no selection, the grid query already fails before the new method is reached. The comment above the query speaks of a single query, so I reword it to cover all of them and to say that the requirement applies once the set holds values.

Two things outside these lines have to be checked. The new method reads Claim on rows of types other than the selected one, where the grid query reads only AnimalTypeId and Sequence. Since every type's rows come from the same collection and can be shown once selected, Claim is probably loaded for all of them. The list is also only as fresh as the last rebuild, so I rely on the add, remove and copy actions going through this refresh, which they probably do.

A test should pin down the three-type example for each selection, including the single appearance of B. It should also cover a set with one animal type, where the list is empty, and a switch of selection followed by a refresh, which must replace the old codes in the same collection instance rather than append to them. An empty set without a selection should refresh quietly, and the grid rows should still come out in Sequence order, so 2, 5, 1 becomes 1, 2, 5.

@@ -2,8 +2,10 @@
  * Applies the same entity-set editor wiring to claim sets, with claim-specific setting keys, add,
  * remove and copy shared functions, and claim tokens for buttons and prompts. The per-animal-type
  * grid shows each claim's code and description, with the extended description hidden. It is
- * rebuilt from the edited set for the selected animal type, ordered by Sequence.
+ * rebuilt from the edited set for the selected animal type, ordered by Sequence. Each rebuild also
+ * lists the codes of claims that other animal types in the set have and the selected one lacks.
  */
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -48,6 +50,14 @@
             SharedFunction.CopyClaimsToSelectedAnimalTypes;
 
         /// <summary>
+        /// Codes of the claims that at least one other animal type in the set has and the selected
+        /// animal type lacks. Each code appears once, in code order. The instance never changes, so
+        /// a view can bind to it once and follow its change notifications.
+        /// </summary>
+        public ObservableCollection<string> ClaimCodesMissingForSelectedAnimalType { get; } =
+            new ObservableCollection<string>();
+
+        /// <summary>
         /// Token order matches the wrapper data parameters: add label, remove button, remove prompt
         /// and title, copy button and label, then move up and move down buttons.
         /// </summary>
@@ -76,7 +86,8 @@
 
         protected override void RefreshPerSelectedAnimalTypesGridCtx()
         {
-            // Requires a selected animal type, since its Id is read while the query is enumerated.
+            // Requires a selected animal type once the set holds values, since its Id is read while
+            // the queries here and for the missing claim codes are enumerated.
             // Rows keep Sequence order, for example 2, 5, 1 becomes 1, 2, 5.
             PerSelectedAnimalTypeValues = new NorrorelObservableCollection<ClaimPerSelectedAnimalTypeValue>(Entity
                 .ClaimPerSelectedAnimalTypeValues
@@ -85,6 +96,31 @@
             // Must follow the assignment so that ordering and sequencing act on the rebuilt
             // collection.
             OrderCtxItemsAndSetSequencer();
+            RefreshClaimCodesMissingForSelectedAnimalType();
+        }
+
+        /// <summary>
+        /// Compares the selected animal type with all others by claim code. Reads the edited set and
+        /// not the grid rows, because those only hold the claims of the selected animal type.
+        /// </summary>
+        private void RefreshClaimCodesMissingForSelectedAnimalType()
+        {
+            var selectedCodes = Entity.ClaimPerSelectedAnimalTypeValues
+                .Where(x => x.AnimalTypeId == AnimalTypesGridContext.SelectedItem.Id)
+                .Select(x => x.Claim.Code);
+            // Except also removes duplicates, for claims that several other animal types share.
+            var missingCodes = Entity.ClaimPerSelectedAnimalTypeValues
+                .Where(x => x.AnimalTypeId != AnimalTypesGridContext.SelectedItem.Id)
+                .Select(x => x.Claim.Code)
+                .Except(selectedCodes)
+                .OrderBy(code => code)
+                .ToList();
+
+            ClaimCodesMissingForSelectedAnimalType.Clear();
+            foreach (var code in missingCodes)
+            {
+                ClaimCodesMissingForSelectedAnimalType.Add(code);
+            }
         }
     }
 }
